In the creative space editor, clicking an add button sometimes does nothing at all. This happens when another object is still being relocated, when the type is no longer allowed, or when no free visible tile is left. At best a line goes to the console, so the player cannot tell a refused click from a missed one.

Give a refused click a brief visible signal on the button's remaining count, with relocation distinguishable from the other causes. Let designers tune it in the Inspector. Accepted clicks must behave as before, and the count must always return to its normal colour.

OnBtnClick has two ways of giving up. If GetIsClickable returns false, it returns at once. If the manager hands back new Position(-1, -1), it prints "no more tiles available" and returns. Neither path touches anything on screen, and the confirm sound plays only after a successful placement. A player who presses the button in either state gets silence, which looks exactly like a press that did not register.

The file's opening comment says the button is greyed out when the count reaches zero, so running out of a type already has a visible state. The remaining refusals happen on a button that may look perfectly usable: the count can be above zero while something is being relocated or while no visible tile is free. That is the gap worth closing, and it belongs here because this class both handles the click and owns the UI references.

I want the signal on remainingCountText. It is the part of the button the player reads to decide whether another object can be added, and it is already a field of this component, so no new scene object has to be wired up. Tinting the base image or the type image is the obvious alternative, but those images already express the enabled and disabled look, and a second writer on the same colours invites conflicts. Replacing the number with a message is worse still, since the count would vanish just when it is being looked at and the text would have to fit a space probably made for a digit or two.

Relocation deserves its own colour because the remedy differs. There the player only has to finish what is in hand, whereas a full view or a disallowed type needs something else to change. GetIsClickable returns a plain bool, so I ask the manager's GetIsAdditionalObjectSelected once more at the point of refusal to choose between busyFlashColor and refusedFlashColor. Turning the bool into a richer result would be tidier in theory, but it reshapes a check that works for the sake of one colour choice.

Take white count text, (1, 1, 1, 1), and a click while an object is being relocated. Today the method returns and the text stays white throughout. With the new behaviour and the default settings the text turns to (1, 0.8, 0, 1) immediately, goes back to white after 0.12 seconds, and repeats that once. The whole signal lasts about 0.48 seconds, counting the final pause, and still nothing is created.

Now take a click that passes the first check but receives (-1, -1). Today the only outcome is the console line. Afterwards the console line is still printed, the count flashes in red, and the method returns before placement and sound just as it does now. When a real tile comes back, the placement call and the confirm sound follow in the same order. The only addition there is that any flash left over from an earlier refusal ends first, so a success is never shown in a refusal colour.

Impatient repeated clicking is the case most likely to go wrong. Suppose a second refused click arrives 0.05 seconds into a flash. If I simply saved the current colour again, I would save yellow as the normal colour and the count would stay yellow for good. So starting a flash always ends the running one first, which restores the saved colour, and only then reads the text's colour. Reading it at that moment rather than once in Start also respects any colour given to the text in the meantime.

Hiding the button is the other trap. SetBtnActive(false) deactivates the game object, and Unity stops a component's coroutines when that happens, so a flash caught halfway would leave the text tinted when the button comes back. Restoring the colour in OnDisable covers this. I prefer it to a call inside SetBtnActive because it also covers a parent panel being switched off and the component itself being disabled, where coroutines would otherwise keep running.

There is also a fade-in for the button, tracked by FadeInCoroutine. It probably changes the opacity of the button's graphics, and it may include the count text. To stay out of its way, the flash changes only red, green and blue and keeps whatever alpha the text has at that moment. If the text is at alpha 0.5 when a flash begins, it flashes and returns at 0.5, and if the fade raises that to 0.7 midway, the next tint keeps 0.7.

Not every button necessarily has a count text. I know of one place in the program that builds this component in code and sets buttonType, mapCreationManager and selfButton, then adds OnBtnClick as a listener, without assigning a text alongside them. A refused click there returns quietly today, and it has to keep doing so. Starting a flash therefore does nothing when remainingCountText is null, and ending one returns early because no flash was ever started.

The tuning values are public fields with defaults, in line with how the component exposes its other references, under their own Inspector header. Buttons already saved in scenes pick up those defaults, so the feature works without reopening each one. I limit the flash count to between 1 and 5 and the interval to between 0.05 and 0.5 seconds, so the Inspector cannot produce a flash that never shows or one that drags on. The wait follows scaled time, which means a flash would hold if the game froze its time scale. That seems acceptable for an editor screen, though it should be checked if pausing ever becomes possible there.

A play mode test should pin down a few things. A refused click during relocation tints the text with the busy colour at once, and a (-1, -1) position tints it with the refused colour. In both cases the original colour is back when the flash ends. Two quick refusals must still finish on the original colour, and deactivating the button mid-flash must restore it straight away. An accepted click should leave the text in its normal colour and create exactly one object, and a button with no count text should refuse without throwing.

@@ -3,8 +3,11 @@
  * remaining count is the type's limit in OBJTYPE_LIMIT_DICT minus how many of that type the map
  * creation manager already holds. The button is greyed out when that count reaches zero. A click
  * first checks that nothing is being relocated and that the type is still allowed, then asks the
- * manager for a free visible tile and places the object there.
+ * manager for a free visible tile and places the object there. A click that is refused flashes the
+ * remaining count, in one colour while something is being relocated and in another for any other
+ * cause.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,13 +23,33 @@
 	public Image buttonBaseImg;
 	public Image objectTypeImg;
 
+	[Header("Refused click feedback")]
+	// used while another object is being relocated
+	public Color busyFlashColor = new Color(1f, 0.8f, 0f);
+	// used when the type is not allowed any more or no visible tile is free
+	public Color refusedFlashColor = Color.red;
+	[Range(1, 5)]
+	public int refusalFlashCount = 2;
+	// seconds spent in each colour
+	[Range(0.05f, 0.5f)]
+	public float refusalFlashInterval = 0.12f;
+
 	Coroutine FadeInCoroutine = null;
+	Coroutine RefusalFlashCoroutine = null;
+
+	// colour of the count text before the running flash began
+	Color countTextBaseColor;
 
 	GameObject createdObject;
 
 
 	private void Start() {
 		CheckRemainingCountAndUpdateStatus();
+	}
+
+	// Hiding the button kills its coroutines, so a flash caught halfway is undone here.
+	private void OnDisable() {
+		StopRefusalFlash();
 	}
 
 	// make sure btn type is loaded
@@ -76,6 +99,46 @@
 	}
 
 
+	private void StartRefusalFlash(Color flashColor)
+	{
+		// a button without a count text has nothing to flash
+		if (remainingCountText == null)
+			return;
+
+		// Any running flash is ended first, so the colour saved here is never a flash colour.
+		StopRefusalFlash();
+		countTextBaseColor = remainingCountText.color;
+		RefusalFlashCoroutine = StartCoroutine(PlayRefusalFlash(flashColor));
+	}
+
+	private void StopRefusalFlash()
+	{
+		if (RefusalFlashCoroutine == null)
+			return;
+
+		StopCoroutine(RefusalFlashCoroutine);
+		RefusalFlashCoroutine = null;
+		SetCountTextTint(countTextBaseColor);
+	}
+
+	private IEnumerator PlayRefusalFlash(Color flashColor)
+	{
+		for (int i = 0; i < refusalFlashCount; i++) {
+			SetCountTextTint(flashColor);
+			yield return new WaitForSeconds(refusalFlashInterval);
+			SetCountTextTint(countTextBaseColor);
+			yield return new WaitForSeconds(refusalFlashInterval);
+		}
+		RefusalFlashCoroutine = null;
+	}
+
+	// Keeps the current alpha, since a fade may be changing it at the same time.
+	private void SetCountTextTint(Color tint)
+	{
+		tint.a = remainingCountText.color.a;
+		remainingCountText.color = tint;
+	}
+
 	public void SetBtnActive(bool isActive)
 	{
         if (!isActive) {
@@ -103,18 +166,25 @@
 	public void OnBtnClick()
 	{	
 		// early return 
-		if (!GetIsClickable())
+		if (!GetIsClickable()) {
+			StartRefusalFlash(mapCreationManager.GetIsAdditionalObjectSelected()
+			? busyFlashColor : refusedFlashColor);
 			return;
+		}
 
 		// ### THIS WILL NOT BE EXECUTE if not clickable
 		// get potential position
 		Position pos = mapCreationManager.GetNextAvailableVisibleTilePos();
 		// (-1, -1) means there is no free visible tile, so nothing is created and no sound plays.
+		// Only the count flashes.
 		if (pos == new Position(-1, -1)) {
 			print("no more tiles available");
+			StartRefusalFlash(refusedFlashColor);
 			return;
 		}
 		
+		// the click is accepted, so a flash from an earlier refusal must not go on
+		StopRefusalFlash();
 		mapCreationManager.CreateAndPlaceAdditionalObject(pos, buttonType);
 		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
 	}
